The main menu tests barely check that the menu respects the player's chosen car. The test for Play before the tutorial only ever selects the default car, so a menu that ignored the selection would still look right there. The test of the car shown on the menu tries a single car and never changes it afterwards. We want both behaviours covered with the default car and a different one, plus a player who switches cars and returns to the menu, where both the display and Play must follow the latest choice. Keep every existing check.

The helper giveFirstCar does two jobs at once. It sets didUnlockFirstCar to 1, and it unlocks and selects the car at index 1 of the car sheet, which its own comment calls the default car. Any test that prepares its save only through this helper therefore runs with the default car selected, and nothing in the helper lets a test ask for another.

That matters most for PlayBeforeTheTutorialStartsItWithTheSelectedCar. Its name promises the selected car, but the only car it puts into the save is the default one. "The selected car" and "the car the game falls back to" are then the same value, so the test cannot separate a Play button that reads the selection from one that always starts with the default.

The menu display test has the opposite shape. It unlocks and selects Data.Cars[5] by hand, goes to the settings and back, and checks the car that stands on the menu. That is a better choice of car, but it is one car and one selection. A menu that builds its car the first time a selection is seen and then keeps it would satisfy this, although a player who changes cars would keep seeing the old one.

Take a concrete fault: Play always uses Data.Cars[1]. Under the present lines the tutorial test has car equal to Data.Cars[1].DataID, so expected and actual agree and the fault goes unseen. With a second case at index 5, car becomes Data.Cars[5].DataID while the race would carry the id from index 1. Those ids are probably distinct, as ids in a sheet should be, so the comparison fails as it ought to.

The smallest useful step is to separate owning and selecting a car from being past the first-car grant. I want a helper, giveCar, that takes a position in the sheet, makes sure the car is owned, selects it and returns its id. giveFirstCar then sets its flag and hands over to giveCar with the default position, so it still returns the default car's id and any test that calls it without arguments keeps working.

I considered giving giveFirstCar an optional index instead. It would be shorter, but the name would start to mislead: a save whose first car is number 5 is not what the garage's grant leaves behind, according to the comment above the helper. A player who owns the default car and has picked another is the more honest state, and calling the two helpers in sequence describes exactly that.

Calling them in sequence raises one edge case. With the default position, giveCar runs on a car that giveFirstCar has just unlocked. I do not want these tests to depend on what unlockCar does with a car already owned, so giveCar asks isCarOwned first and unlocks only when needed. Selecting happens every time. This also makes the helper right for going back to an earlier car, which is what a player does in the garage when nothing new is being unlocked.

For the two existing tests, a theory over both positions fits better than copied methods, because the steps are identical and only the car differs. The default case stays, so the coverage the tutorial test has today remains, and position 5 stays for the display test. I name the two positions as constants so that the attributes say why each is there, and the remark about the default car that RaceTests selects moves next to the constant it describes. Both constants can be used in the attributes since they are compile-time values.

The display checks are needed in more than one place once a later selection is tested, so they belong in a shared assertion. It keeps all four: the car's id, the carUI layer, a horizontal scale of 45 to three decimals, and a position within one unit of the car's own carMainMenuPosition, or of (28, 805, 234) when that field is zero. The tolerance stays strict: a fallback car standing at (28, 805.5, 234) passes at distance 0.5, and one at (28, 806, 234) fails at exactly 1, both now and afterwards. The music volume check has nothing to do with the car, so it stays in the display test itself.

The new scenario starts with the first car granted, selects the other car, visits the settings and returns, and expects the other car on the menu. Then it selects the default car again, makes the same trip and expects the default one. Going from 5 back to 1 is deliberate: a menu that kept its first car fails at the second check, and one that never left the default fails at the first. If the old car were left standing beside the new one, the lookup of the first GE_PlayerCar would probably find the old one and fail as well.

I finish that scenario with a tap on Play, since the menu's picture and the car that is raced could come from different places. The save has not played the tutorial, so Play should open UI_Screen_Gameplay, and the active car's id should be the later selection. The wait of 120 on the way back from the settings is the one the display test already uses, so I keep it for both trips. Each trip is needed because the test writes the selection straight into the save while the menu is open, and I do not want to demand that the menu notice that without being shown again.

One assumption deserves a check when the tests run: the default car probably gets the same scale of 45 on the menu as car 5 does, since the present check treats that number as the menu's and not as the car's. The file's opening comment also needs a small correction, because it says only giveFirstCar writes to the save and must run after the game has started. The same rule holds for giveCar, and anyone adding a case should read it there.

@@ -2,7 +2,8 @@
  * Drives the main menu as a player would: each test builds a fresh save with
  * Driver.StartToMainMenu, changes the stored state it needs, taps buttons found by sprite name or
  * text pattern, then checks the current screen, the save, the pages handed to the device or the
- * quit request. giveFirstCar writes to the save, so it has to run after the game has started.
+ * quit request. giveFirstCar and giveCar write to the save, so they have to run after the game has
+ * started.
  * Dispose puts the test server back after every test, because one test switches the server's reply
  * with TestServer.Use before starting.
  */
@@ -21,15 +22,41 @@
 		TestServer.Restore();
 	}
 
+	// The car at index 1 of the car sheet is the same default car that RaceTests selects. A test
+	// that uses only this one cannot tell the selected car from the default.
+	const int defaultCar = 1;
+	const int otherCar = 5;
+
 	// The save of a player who has the first car, as the garage's first-car grant leaves it.
 	static string giveFirstCar()
 	{
-		// The car at index 1 of the car sheet is the same default car that RaceTests selects.
-		string car = Data.Cars[1].DataID;
 		MGLocalStorage.setInt("didUnlockFirstCar", 1);
-		GE_GameSettings.unlockCar(car);
+		return giveCar(defaultCar);
+	}
+
+	// Selects the car at this index of the car sheet, unlocking it first if it is not owned yet.
+	static string giveCar(int index)
+	{
+		string car = Data.Cars[index].DataID;
+		if (!GE_GameSettings.isCarOwned(car))
+		{
+			GE_GameSettings.unlockCar(car);
+		}
 		GE_GameSettings.selectedCar = car;
 		return car;
+	}
+
+	// Checks the car standing on the menu, and the layer, size and place the menu gives it.
+	static void assertMenuShows(string car)
+	{
+		GE_PlayerCar shown = Driver.Screen.GetComponentInChildren<GE_PlayerCar>();
+		Assert.Equal(car, shown.carDataID);
+		Assert.Equal(LayerMask.NameToLayer("carUI"), shown.gameObject.layer);
+		// The scale is compared to three decimal places.
+		Assert.Equal(45f, shown.transform.localScale.x, 3);
+		// The expected place is the car's own carMainMenuPosition, or (28, 805, 234) when that
+		// field is left at zero; any point within one unit passes.
+		Assert.True(Vector3.Distance(shown.transform.localPosition, shown.carMainMenuPosition == Vector3.zero ? new Vector3(28f, 805f, 234f) : shown.carMainMenuPosition) < 1f);
 	}
 
 	[Fact]
@@ -46,11 +73,14 @@
 		Driver.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void PlayBeforeTheTutorialStartsItWithTheSelectedCar()
-	{
-		Driver.StartToMainMenu();
-		string car = giveFirstCar();
+	[Theory]
+	[InlineData(defaultCar)]
+	[InlineData(otherCar)]
+	public void PlayBeforeTheTutorialStartsItWithTheSelectedCar(int index)
+	{
+		Driver.StartToMainMenu();
+		giveFirstCar();
+		string car = giveCar(index);
 
 		Driver.Tap("gBtnplayBase");
 
@@ -141,26 +171,43 @@
 		Driver.AssertNoExceptions();
 	}
 
-	[Fact]
-	public void TheMenuShowsTheSelectedCarAndPlaysItsMusic()
-	{
-		Driver.StartToMainMenu();
-		string car = Data.Cars[5].DataID;
-		GE_GameSettings.unlockCar(car);
-		GE_GameSettings.selectedCar = car;
+	[Theory]
+	[InlineData(defaultCar)]
+	[InlineData(otherCar)]
+	public void TheMenuShowsTheSelectedCarAndPlaysItsMusic(int index)
+	{
+		Driver.StartToMainMenu();
+		string car = giveCar(index);
 
 		Driver.Tap("gBtnCog");
 		Driver.Back(120);
 
-		GE_PlayerCar shown = Driver.Screen.GetComponentInChildren<GE_PlayerCar>();
-		Assert.Equal(car, shown.carDataID);
-		Assert.Equal(LayerMask.NameToLayer("carUI"), shown.gameObject.layer);
-		// The scale is compared to three decimal places.
-		Assert.Equal(45f, shown.transform.localScale.x, 3);
-		// The expected place is the car's own carMainMenuPosition, or (28, 805, 234) when that
-		// field is left at zero; any point within one unit passes.
-		Assert.True(Vector3.Distance(shown.transform.localPosition, shown.carMainMenuPosition == Vector3.zero ? new Vector3(28f, 805f, 234f) : shown.carMainMenuPosition) < 1f);
+		assertMenuShows(car);
 		Assert.Equal(0.6f, MGSoundManager.instance._audioMusicVolume);
+		Driver.AssertNoExceptions();
+	}
+
+	[Fact]
+	public void TheMenuAndPlayFollowALaterSelection()
+	{
+		Driver.StartToMainMenu();
+		string first = giveFirstCar();
+
+		// The selection is written straight to the save, so each change is followed by a trip to
+		// the settings and back, which shows the menu again.
+		string other = giveCar(otherCar);
+		Driver.Tap("gBtnCog");
+		Driver.Back(120);
+		assertMenuShows(other);
+
+		giveCar(defaultCar);
+		Driver.Tap("gBtnCog");
+		Driver.Back(120);
+		assertMenuShows(first);
+
+		Driver.Tap("gBtnplayBase");
+		Assert.IsType<UI_Screen_Gameplay>(Driver.Screen);
+		Assert.Equal(first, GE_GameEngine.instance.activeCar.carDataID);
 		Driver.AssertNoExceptions();
 	}
 
